In the house, the position of an entry point in the list decides which activity a character performs there. Designers cannot reorder the entries without changing what they do, and a fifth entry leads to no real activity, so a bed cannot be approached from both sides. Let the inspector say which activity each entry leads to, with several entries allowed to share one. An activity must still hold only one character: while it is in use, all its entries count as busy, and all come free together. Houses with nothing configured must behave as now.

The house decides what a character does purely from where the entry sits in m_EntryPointList. IsUsable walks the entries, and once it accepts one it stores (ActionEnum)listIndex as the activity. The comment on ActionEnum admits the consequence: the list order must match the enum order, with entry 0 for the chair and entry 2 for the bed. Nothing in the inspector tells a designer that, and reordering two positions silently swaps what characters do there.

The second consequence is that the number of useful entries is capped at the number of activities. ActionEnum has four values, 0 to 3, so a fifth entry becomes the value 4, which has no name. The state that runs these activities switches on the named values, so an unnamed one most likely does nothing useful. The natural wish for a bed, reachable from the left and from the right, therefore cannot be expressed, although the state only needs an entry index to walk to and an activity to run.

I want the mapping to be data next to the entry points. A serialized list of ActionEnum, m_EntryActionList, parallel to m_EntryPointList, is the smallest form of that. Turning the entry list into a list of structs holding a position and an activity would be tidier on paper, but m_EntryPointList is public and serialized as plain Vector3 values, so changing its element type would lose positions already set on existing objects and break whatever reads it as positions. A parallel list leaves that field alone.

An object saved before this field exists has no activities stored, so the list has to mean something when it is empty. GetEntryAction returns the configured element when the index is inside the list and otherwise falls back to the same cast IsUsable performs today. The field starts as an empty list, so a component created from code also takes the fallback. A list shorter than the entries works too: the listed entries follow it and the rest keep the index rule. Elements beyond the last entry are never read.

Sharing an activity raises the real question, which is occupancy. Today IsUsable reserves only the bit of the entry it accepts. If two entries both led to the bed and each reserved its own bit, two characters could climb into the same bed at once, following the same route points. The reservation has to cover the activity, not just the door used to reach it.

One way is to leave the mask at one bit and have the scan also reject an entry whose activity is already running elsewhere. I prefer not to, because then IsBusyByEntryPoint would call the far side of an occupied bed free while IsUsable refuses it, and a character could be drawn to an entry that never accepts it. Any check that waits for every entry to be taken would also probably never be satisfied, since the second bed bit could not be set while the first one is.

Reserving the bits of every entry with the same activity avoids both problems. GetActionMask collects those bits, and IsUsable stores the result in param.useMask before it ors it into m_UsedMask. The per-entry test at the top of the scan, and the one in IsBusyByEntryPoint, then give the right answer without a new condition. Entries of one activity are always taken together, so finding the current entry's bit clear is enough to know the whole group is free, provided the mapping is not altered while someone is inside.

Release needs no new code either. Finish clears whatever bits it is given, and the state passes back the useMask it received, so a group reserved together is freed together. Because the mask travels in RoutineParam and is not recomputed at release, altering the list in the inspector during play cannot leave a bit from that reservation behind. The comment in Finish says useMask holds a single bit; that stops being true in general and has to say so, as do the file header and the ActionEnum comment about list order.

Take the unconfigured house with a character accepted at listIndex 1. At present the activity is SIT_RAG and useMask is 2. With the empty list, GetEntryAction(1) falls through to the cast and gives SIT_RAG, and GetActionMask finds only entry 1 and returns 2. Every index maps to a distinct value under the fallback, so each mask is exactly the one bit it is today, even for an index past the named values.

Now take five entries, the last on the far side of the bed, with the list set to chair, rag, bed, cushion, bed. A character accepted at listIndex 4 currently gets the unnamed value 4 and useMask 16. With the mapping it gets IN_BED and useMask 4 | 16, which is 20. A second character at entry 2 tests bit 4 against that mask and is skipped, and the far side is refused in the same way if the first one came in through entry 2. Finish(20) opens both again. param.index stays 4, so the character still walks to the side it approached from.

Two things remain for whoever sets up the data. The route points belong to the activity, not to the entry, so both bed entries share one path and have to be placed where walking to it looks sensible. Also, Unity stores enum elements as numbers, so once objects carry this list, inserting a value in the middle of ActionEnum would shift their meaning; the comment there should tell people to append instead.

A test should pin the unconfigured case first: for each of four entries, activity equal to index and a mask with just that entry's bit. Then the five-entry setup: taking either bed entry marks both as busy through IsBusyByEntryPoint, leaves the chair open, and Finish with the returned mask frees both. A list shorter than the entries is worth one case, as is a swapped order, where entry 0 set to SIT_RAG and entry 1 to SIT_CHAIR should yield those activities with masks 1 and 2.

@@ -1,9 +1,11 @@
 /*
  * Runs a house decoration in which each entry point stands for one activity (chair, rag, bed,
  * cushion), and lamp, futon and cat animations play on parts found in its sub objects. IsUsable
- * reserves the first free entry near the character as a bit in m_UsedMask. It maps that entry's
- * index straight to an ActionEnum value for the Decoparts_CDPHouse state, and Finish clears the
- * bits again. The same mask drives IsPlayingAnimation and IsAnimationEnable. OnReadySubObjects
+ * takes the first free entry near the character and reserves, in m_UsedMask, the bits of every
+ * entry that leads to the same activity. The activity comes from m_EntryActionList, or from the
+ * entry's index where that list has no element, and goes to the Decoparts_CDPHouse state as an
+ * ActionEnum value. Finish clears the bits again. The same mask drives IsPlayingAnimation and
+ * IsAnimationEnable. OnReadySubObjects
  * resets the mask, looks up the animated parts and starts the cat; StartCat runs again whenever
  * the object turns.
  */
@@ -22,9 +24,9 @@
     public enum ActionEnum
     {
         /// <summary>
-        /// Values follow declaration order 0..3, and IsUsable casts the entry index straight to
-        /// this enum, so m_EntryPointList order must match: entry 0 goes to the chair, entry 2 to
-        /// the bed.
+        /// Values follow declaration order 0..3. An entry without an element in m_EntryActionList
+        /// uses its index as the value: entry 0 goes to the chair, entry 2 to the bed. The list
+        /// is serialized as numbers, so new values belong at the end.
         /// </summary>
         SIT_CHAIR,      /// <summary>椅子に座る.</summary>
         SIT_RAG,        /// <summary>敷物に座る.</summary>
@@ -63,6 +65,13 @@
     /// <summary>入口.</summary>
     [SerializeField]
     public List<Vector3> m_EntryPointList;
+    /// <summary>
+    /// 入口ごとの行動種類.
+    /// Element i is the activity of entry i in m_EntryPointList. Several entries may share one
+    /// activity. Entries past the end of this list use their index as the activity.
+    /// </summary>
+    [SerializeField]
+    public List<ActionEnum> m_EntryActionList = new List<ActionEnum>();
     /// <summary>椅子に座るパラメータ.</summary>
     [SerializeField]
     public ActionParam m_SitChair;
@@ -209,6 +218,8 @@
     /// <returns>ビジー状態:true.</returns>
     public override bool IsBusyByEntryPoint( int entryPointIndex )
     {
+       // An entry is also busy while another entry of the same activity is in use, because
+       // IsUsable reserves their bits together.
        return ( ( m_UsedMask & ( 1 << entryPointIndex ) ) != 0 );
     }
 
@@ -259,7 +270,8 @@
     /// <param name="useMask">使用フラグ.</param>
     public void Finish(int useMask )
     {
-        // Clears whatever bits are passed; RoutineParam.useMask holds the single bit IsUsable set.
+        // Clears whatever bits are passed; RoutineParam.useMask holds all the bits IsUsable set,
+        // one for each entry of the activity.
         m_UsedMask &= ~useMask;
     }
     
@@ -305,10 +317,10 @@
 
             // パラメータ登録.
             param.index = listIndex;
-            param.useMask = bit;
-            // The entry index becomes the activity, e.g. index 1 becomes SIT_RAG; an index of 4 or
-            // more yields an enum value with no name.
-            param.actionType = (ActionEnum)listIndex;
+            param.actionType = GetEntryAction( listIndex );
+            // Every entry of the activity is reserved, so a bed with an entry on each side still
+            // takes only one character.
+            param.useMask = GetActionMask( param.actionType );
             
             // 使用状態に設定
             m_UsedMask |= param.useMask;
@@ -335,6 +347,40 @@
     /// </summary>
     private void InitState()
     {
+    }
+
+    /// <summary>
+    /// 入口に対応する行動種類取得.
+    /// </summary>
+    /// <param name="entryPointIndex">エントリインデックス.</param>
+    /// <returns>行動種類.</returns>
+    private ActionEnum GetEntryAction( int entryPointIndex )
+    {
+        if( entryPointIndex < m_EntryActionList.Count )
+        {
+            return m_EntryActionList[entryPointIndex];
+        }
+
+        // 未設定の入口はインデックスをそのまま行動種類とする
+        return (ActionEnum)entryPointIndex;
+    }
+
+    /// <summary>
+    /// 行動種類に対応する入口マスク取得.
+    /// </summary>
+    /// <param name="actionType">行動種類.</param>
+    /// <returns>同じ行動につながる全ての入口のマスク.</returns>
+    private int GetActionMask( ActionEnum actionType )
+    {
+        int mask = 0;
+        for( int listIndex = 0; listIndex < m_EntryPointList.Count; ++listIndex )
+        {
+            if( GetEntryAction( listIndex ) == actionType )
+            {
+                mask |= 1 << listIndex;
+            }
+        }
+        return mask;
     }
 
     /// <summary>
